When an account has several roles, entering the game always plays the first one in the role list. There is no way to ask for a particular role, for example the one played last time. A chosen role ID should be played when the list contains it. Otherwise the first role should be played, as today.

The CMD_ROLE_LIST reply is ':'-separated, and each field has the form "roleID$roleName". The handler reads only fields[0]: it takes the part before '$', parses it, and if the ID is above 0 it stores it in CurrentSession.RoleID and calls InitPlayGame. Any other roles the server lists are dropped. A client that knows which role the player wants has no way to say so before the entry chain runs.

I want a public settable PreferredRoleID on the game object, defaulting to 0. When it is above 0, the handler scans every field, parses the part before '$' the same way the first field is parsed, and remembers the index of the first field whose ID equals the preference. The existing check then runs on that field instead of fields[0]. The alternative would be a second branch that calls InitPlayGame for the preferred role directly. That would duplicate the RoleID assignment and the error path. Choosing an index and keeping the single check keeps one place that starts the game.

Edge cases. With PreferredRoleID at 0, or set to an ID that no field carries, the index stays 0 and the behaviour is what it is today, including the error log for an empty list or a bad first field. An empty list skips the loop body, and fields.Length > 0 still short-circuits, so nothing is indexed. A matching field always has an ID above 0, because the preference must be above 0 to be searched for, so a match always plays. The `break` inside the for loop only leaves the loop, not the switch case. Tests construct TCPGame with no arguments, so they keep the default of 0. A test should pin both the default path and the preferred path.

Take the reply "1234$Hero:1300$Mage". With PreferredRoleID 0 it plays 1234, as now. With 1300 it plays 1300. With 999 it falls back to 1234. The reply "abc:1300$Mage" with preference 1300 now plays 1300, where today it logs the error.

@@ -26,6 +26,12 @@
     public partial class TCPGame
     {
         /// <summary>
+        /// The role to play when the role list carries it. At 0 or below, or when no listed role
+        /// has this ID, the first role in the list is played.
+        /// </summary>
+        public int PreferredRoleID { get; set; }
+
+        /// <summary>
         /// Called on the connection's thread. The sender is compared inside the queued delegate, so
         /// the check uses tcpClient as it is when the delegate runs on the main thread.
         /// </summary>
@@ -97,12 +103,27 @@
                     }
                     break;
                 case TCPGameServerCmds.CMD_ROLE_LIST:
-                    // Each field is one role, "roleID$roleName"; the first one is played.
+                    // Each field is one role, "roleID$roleName"; PreferredRoleID is played when a
+                    // field carries it, otherwise the first one.
                     int roleID;
-                    // Only the part of the first field before '$' is read. For example
-                    // "1234$Hero:1300$Mage" plays role 1234. An empty list, a non-numeric ID or an
-                    // ID of 0 logs the error, and the entry stops here.
-                    if (fields.Length > 0 && int.TryParse(fields[0].Split('$')[0], out roleID) && roleID > 0)
+                    // Only the part of a field before '$' is read. For example "1234$Hero:1300$Mage"
+                    // plays role 1234, or role 1300 when PreferredRoleID is 1300. Without a match, an
+                    // empty list, a non-numeric first ID or a first ID of 0 logs the error, and the
+                    // entry stops here.
+                    int fieldIndex = 0;
+                    if (PreferredRoleID > 0)
+                    {
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            int listedID;
+                            if (int.TryParse(fields[i].Split('$')[0], out listedID) && listedID == PreferredRoleID)
+                            {
+                                fieldIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                    if (fields.Length > 0 && int.TryParse(fields[fieldIndex].Split('$')[0], out roleID) && roleID > 0)
                     {
                         CurrentSession.RoleID = roleID;
                         InitPlayGame();
